A coin is only credited once it gets within 30 units of the collect point, and nothing guarantees that it ever does. Its motion comes entirely from the speed and direction curves, which are evaluated past the end of `duration` as well. If the turning is too weak for the speed, the coin can circle the target forever. If the speed curve ends near zero, it can stall short of it. Either way the player silently loses part of a claimed prize and the coin object lingers on screen. Every coin should reach the collect point and be credited within a bounded time, while coins that already arrive normally keep their current flight.

Today the coroutine runs one loop with no exit except distance. Each frame it moves the coin along `direction`, scaled by `speed` and by `speedChange` evaluated at `(Time.time - startTime) / duration`. It then blends `direction` toward the target by `directionChange` at the same point. After the frame it checks whether the distance to `collectPoint` is at most 30 and stops only then. Crediting happens only after the loop: `mainValues.Coins += CoinWeight`, `Daily.MoneyEarned` and the text refresh. A coin that never gets within 30 units is never paid out and never destroyed.

Nothing bounds the flight. `duration` only normalises the curve input. Once that input passes 1, the curves probably just hold their last key, so the coin keeps flying with whatever final speed and steering factor the designer drew. With a high end speed and a low end blend, the turning circle can stay wider than 30 units, and the coin orbits. With a speed curve that ends near zero, the coin crawls or stops. The header promises that every coin credits on arrival, but that depends entirely on curve tuning. Prize claims probably spawn many coins at once, so one stuck coin quietly shortchanges the player.

What I want is a deadline and a fallback. The coin flies exactly as now until a configurable `maxFlightTime` has passed since `startTime`. If it is still out, it stops using the curves and is pulled onto the current target position over `homingDuration` seconds. The coin is then credited either by the existing distance test or when the pull is complete, whichever comes first. Crediting, the Daily report, the text update and the destroy stay where they are after the loop, so that part of the behaviour does not move.

I considered reusing `duration` as the deadline. The code suggests it, since it already marks the end of the curves. But the current default is 1 second. A coin that normally takes a little longer than its curves, and still arrives fine, would suddenly be yanked onto a straight path. A separate `maxFlightTime` defaulting to 3 leaves well-behaved coins untouched and catches only the ones that fail. I also considered hard-snapping to the target at the deadline. That would be a visible teleport, so I prefer a short eased lerp. The lerp goes from the position where homing started to the target's position sampled each frame, so a moving collect point is still tracked exactly and the lerp lands on it at progress 1.

Take a coin still circling at 80 units from the target when 3 seconds have passed, with `homingDuration` at 0.5. Under the present lines it keeps circling indefinitely, Coins never increases, and the object stays alive. Under the new lines, homing starts at 3.0 s. The remaining distance is 80 × (1 − p²), where p is the homing progress. That drops to 30 when p² reaches 0.625, so p is about 0.79, and the coin is credited at roughly 3.4 s through the old 30-unit check. A coin that reaches the 30-unit ring after 1.2 s behaves exactly as it does now, because homing never starts before 3 s.

There are a few edge cases. With `homingDuration` at zero or below, the division would give NaN or a progress stuck at 0, so progress is taken as 1 immediately. The coin then lands on the target in that frame and is credited after it. With `maxFlightTime` at zero or below, homing starts on the very first iteration, and the first frame leaves the coin where it is because progress is 0. The completion test uses `homingProgress >= 1f`, which can only become true in the homing branch, so the free-flight phase is unaffected. The distance threshold becomes a named constant with the same value of 30, so that test does not change.

Callers set only `CollectPoint`-style state and `SetGameManager` through the component. The lines known from the daily prize and the no-ads reward only assign `SetGameManager`, so they get the new defaults without any change. I expose `MaxFlightTime` and `HomingDuration` as properties in the same style as `Duration`, so spawners can tune them later. Both fields are serialized, so prefabs can set them in the inspector. Existing prefabs will pick up the defaults of 3 and 0.5.

The header comment currently states that crediting happens "within 30 units of the target". That is no longer the whole truth, so I rewrite it to describe the deadline and the pull-in. The inline comment about the distance being checked after a frame still holds and stays as it is. `StartTime` keeps its note that the coroutine overwrites it. The deadline is measured from that overwritten value, so setting it beforehand still has no effect.

A play-mode test should pin down three things. First, with a `directionChange` curve that is flat at zero, and so never steers, the coin is destroyed and Coins rises by exactly `CoinWeight` within about `maxFlightTime + homingDuration` plus a frame. Second, a coin whose curves bring it in before the deadline follows the same path as before. Third, with `homingDuration` set to 0, it credits on the first homing frame rather than producing NaN.

@@ -1,9 +1,11 @@
 /*
  * Flies one coin from its spawn point to CollectPoint. It starts in a random direction, and each
  * frame it moves at speed scaled by speedChange and turns toward the target by directionChange.
- * Within 30 units of the target it adds CoinWeight to Coins, reports it to Daily, refreshes the
- * coin text and destroys itself. CollectPoint and SetGameManager must be set before Start's
- * coroutine first runs.
+ * If the coin is still in flight after maxFlightTime seconds, it stops following the curves and is
+ * pulled straight onto the target over homingDuration seconds, so every coin arrives eventually.
+ * Within 30 units of the target, or when that pull completes, it adds CoinWeight to Coins,
+ * reports it to Daily, refreshes the coin text and destroys itself. CollectPoint and
+ * SetGameManager must be set before Start's coroutine first runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     [SerializeField] private float duration = 1f;
     private float startTime;
 
+    [SerializeField] private float maxFlightTime = 3f;
+    [SerializeField] private float homingDuration = 0.5f;
+    private const float arrivalDistance = 30f;
+
     private GameObject gameManager;
     private int coinWeight = 10;
     private float rotationSpeed = 100f;
@@ -35,6 +41,8 @@
     public float StartTime { get { return startTime; } set { startTime = value; } }
     public float Speed { get { return speed; } set { speed = value; } }
     public float Duration { get { return duration; } set { duration = value; } }
+    public float MaxFlightTime { get { return maxFlightTime; } set { maxFlightTime = value; } }
+    public float HomingDuration { get { return homingDuration; } set { homingDuration = value; } }
     public GameObject CollectPoint { get { return collectPoint; } set { collectPoint = value; } }
     public GameObject SetGameManager { set { gameManager = value; } }
     public int CoinWeight { get { return coinWeight; } set { coinWeight = value; } }
@@ -59,20 +67,42 @@
         startTime = Time.time;
         //flag
         bool isMove = true;
+        //homing phase state
+        bool isHoming = false;
+        float homingStartTime = 0f;
+        Vector3 homingStartPosition = Vector3.zero;
+        float homingProgress = 0f;
 
         while (isMove)
         {
-            //simple moving
-            transform.position += direction * speed * speedChange.Evaluate((Time.time - startTime) / duration) * Time.deltaTime;
-            //get direction to final point
-            Vector3 finalDirection = (collectPoint.transform.position - transform.position).normalized;
-            //return value between direction & finalDirection
-            direction = Vector3.LerpUnclamped(direction, finalDirection, directionChange.Evaluate((Time.time - startTime) / duration));
+            if (!isHoming && Time.time - startTime >= maxFlightTime)
+            {
+                // The curves did not bring the coin in time; take over and pull it in.
+                isHoming = true;
+                homingStartTime = Time.time;
+                homingStartPosition = transform.position;
+            }
+
+            if (isHoming)
+            {
+                // Ease in toward the current target position, which may itself be moving.
+                homingProgress = homingDuration > 0f ? Mathf.Clamp01((Time.time - homingStartTime) / homingDuration) : 1f;
+                transform.position = Vector3.Lerp(homingStartPosition, collectPoint.transform.position, homingProgress * homingProgress);
+            }
+            else
+            {
+                //simple moving
+                transform.position += direction * speed * speedChange.Evaluate((Time.time - startTime) / duration) * Time.deltaTime;
+                //get direction to final point
+                Vector3 finalDirection = (collectPoint.transform.position - transform.position).normalized;
+                //return value between direction & finalDirection
+                direction = Vector3.LerpUnclamped(direction, finalDirection, directionChange.Evaluate((Time.time - startTime) / duration));
+            }
 
             // Distance is checked only after a frame has passed, so the coin always moves at least
             // once.
             yield return new WaitForEndOfFrame();
-            if ((collectPoint.transform.position - transform.position).magnitude <= 30f)
+            if ((collectPoint.transform.position - transform.position).magnitude <= arrivalDistance || homingProgress >= 1f)
                 isMove = false;
         }
         // Coins are credited only on arrival, so a claimed prize lands gradually, coin by coin.
